When every rider lets go of a zipline partway along, the handle still travels empty to the far end before it comes back, so on a long line other players wait for a ride nobody is on. We want a per-zipline option that sends the handle back to the start once no hand has held it for a short, adjustable time. Grabbing again within that time should keep the ride going. An empty handle sent back this way should return at single-rider acceleration. The option is off by default, so existing ziplines behave as they do now.

The release side of this component does nothing at present. OnPlayerArmRelease has an empty body, so the zipline never learns that a hand has left the handle. A grab sets zipSpeed to zero and calls SetZiplineMoving(true), and from then on the ride follows the sequence in the header comment: speed up, slow near the end, retract to the start, stop. Whether anybody is still hanging on plays no part in it.

Take a rider who lets go 30 units along a 200 unit line. Today the release handler runs and changes nothing, so the handle covers the remaining 170 units empty and then the full 200 back. With the option on and a delay of one second, the handle drifts on for about a second, roughly fifty ticks at a 0.02 second fixed step, then turns round and has only the distance already travelled to undo. That is the wait I want to remove.

The existing playersCount cannot tell me when the handle is free. It is the size of the chain of linked players found at the last grab, so it includes people who hold another player and never touch the handle, and it is not lowered on release. What matters is which hands are on the handle itself. Both callbacks already receive the RagdollHandJoint, so I keep a set of those joints: a grab adds one, a release removes it. A set also copes with a repeated grab event for the same hand, which a plain counter would count twice. A player holding on with both hands who frees one still has the other in the set, so the ride goes on.

I prefer a short delay to turning round straight from the release callback. A player changing hands can leave the handle free for a moment, and since a grab also ragdolls the player, a brief loss of grip is probably possible there too. The time accumulates only while the set is empty and is put back to zero on every grab. That reset also matters between rides: without it, a grab and release before the next simulation tick would start from the time left over from the previous ride and retract at once. A delay of zero means the handle turns on the first simulated tick with no hand on it.

A hand can also vanish without a release, for instance if a player object is destroyed while holding on. I have to assume the release event may not fire then, so destroyed joints are dropped from the set before it is checked. Otherwise one stale entry would keep the handle counted as held for good.

Turning back reuses the state the simulation already has. The check sits just before the `if (!bRetracting)` branch, sets bRetracting and zeroes zipSpeed, and the retract branch then runs in the same tick. I also set playersCount to 1 there. With four riders at the last grab the clamp leaves 4, as long as the allowed maximum is at least that, so an empty handle would come back at a quarter of the single-rider acceleration. The comment on playersCount has to mention this, because the value is no longer always the last chain size.

A grab while the handle is already returning keeps its present meaning: the speed restarts from zero, the riders are recounted, and the handle goes on towards the start. The check answers false whenever bRetracting is set, so it cannot restart a return in progress. No new network message is needed, since the direction is decided inside the simulation, which the header says the server drives. It does rely on the server receiving grab and release events for remote players, which is probably so but should be checked in a hosted session.

Tests should pin down that with the option off a release changes nothing, including playersCount. With it on, releasing one of two hands must not turn the handle, releasing both must turn it only after the delay, and a new grab inside the delay must cancel the return. A destroyed hand should count as released, and a four-player ride that is abandoned should return with a divisor of 1.

@@ -4,7 +4,8 @@
  * only along its local z axis. The server then drives the joint's targetPosition each FixedUpdate.
  * A grab ragdolls the grabbing player and everyone linked to them by grabs, and that player count
  * divides the acceleration; the handle speeds up, slows within 100 units of the end, then retracts
- * to the start and stops. SetZiplineMoving toggles the component and the sound, and on the server
+ * to the start and stops. Optionally it retracts early, once no hand has held the handle for a
+ * short time. SetZiplineMoving toggles the component and the sound, and on the server
  * it sends an RPC that repeats the state on clients.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     
     [SerializeField, EventRef] private string zipLineSound = "event:/Objects/Objects_ZipLine";
 
+    [Tooltip("Return to the start when everyone lets go, instead of travelling to the end empty.")]
+    [SerializeField] private bool bRetractWhenReleased = false;
+    [Tooltip("Seconds the handle must be free of hands before it returns early.")]
+    [SerializeField] private float releasedRetractDelay = 1f;
+
     private Rigidbody zipLineMoverRigidbody;
     private ConfigurableJoint moverJoint;
 
@@ -48,10 +54,19 @@
     private bool bRetracting;
     
     /// <summary>
-    /// Size of the grabbing chain found on the last grab; clamped to at least 1 before it is used
-    /// as a divisor.
+    /// Size of the grabbing chain found on the last grab, or 1 once an abandoned handle returns
+    /// early; clamped to at least 1 before it is used as a divisor.
     /// </summary>
     private int playersCount;
+
+    /// <summary>
+    /// Hands currently on the handle itself, not those linked to it through other players.
+    /// </summary>
+    private readonly HashSet<RagdollHandJoint> holdingHands = new HashSet<RagdollHandJoint>();
+    /// <summary>
+    /// Seconds simulated without any hand on the handle since the last grab.
+    /// </summary>
+    private float releasedTime;
     
     private HawkNetworkBehaviour networkBehaviour;
     private HawkNetworkObject networkObject;
@@ -186,6 +201,14 @@
         // Clamped to at least 1 so the divisions below never divide by zero.
         playersCount = Mathf.Clamp(playersCount, 1, MaxAllowedPlayerCount);
 
+        if (UpdateAbandoned())
+        {
+            // Nobody is riding any more, so the return is not slowed by the old rider count.
+            bRetracting = true;
+            zipSpeed = 0f;
+            playersCount = 1;
+        }
+
         if (!bRetracting)
         {
             targetPos = Vector3.MoveTowards(targetPos, moverEndPosition, Time.fixedDeltaTime * zipSpeed);
@@ -236,6 +259,9 @@
 
     private void OnPlayerArmGrab(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
     {
+        holdingHands.Add(handJoint);
+        releasedTime = 0f;
+
         // Every grab, including one during a ride, restarts the speed from zero and recounts the
         // riders; SetZiplineMoving ignores the call if the zipline is already moving.
         zipSpeed = 0f;
@@ -249,6 +275,29 @@
 
     private void OnPlayerArmRelease(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
     {
+        holdingHands.Remove(handJoint);
+    }
+
+    /// <summary>
+    /// Advances the released time by one tick while no hand is on the handle. Returns true when the
+    /// outward ride should be given up; always false if the option is off or already retracting.
+    /// </summary>
+    private bool UpdateAbandoned()
+    {
+        if (!bRetractWhenReleased || bRetracting)
+        {
+            return false;
+        }
+
+        // A hand destroyed while holding on may never send its release.
+        holdingHands.RemoveWhere(hand => !hand);
+        if (holdingHands.Count > 0)
+        {
+            return false;
+        }
+
+        releasedTime += Time.fixedDeltaTime;
+        return releasedTime >= releasedRetractDelay;
     }
 
     /// <summary>
